The "not implemented" dialog gives a command's message a small fixed area. A message that wraps to more lines than fit there is cut off at the bottom, and nothing tells the user that text is missing. The whole message should always be readable. The dialog should grow to suit a longer message, up to a sensible size, and text beyond that should scroll, by keyboard as well as by mouse. Short messages and the default text should look as they do now, and a click on Ok, Enter or Escape should still close the dialog.

The dialog has one variable part, the text of _MOREINFO, and Go fills it from cmd.StrCmd whenever cmd is not null. Everything about its presentation is fixed in InitializeComponent: the label sits at (48, 128) with a size of 144 by 40, and the form's client area is 292 by 266. Nothing between setting the text and calling ShowDialog looks at how much room that text needs.

A Label with a fixed size wraps its text at its own width and simply stops painting at its bottom edge. At 144 pixels wide and 40 high there is room for about three short lines in the usual dialog font. The default sentence about the feature not being implemented probably takes two. A command-specific message of a few sentences does not fit, and the user sees the beginning with no ellipsis or scroll bar to hint at the rest. The menu code passes its own cmd to Go, so the replaced text is a path the program really takes.

The simplest remedy is a bigger fixed label, but that only moves the limit and makes the ordinary case look emptier. Turning on the label's AutoSize alone is no better: the label would grow past the button and out of the window, because nothing else follows it. The room needed depends on the text, so the layout has to be worked out after the text is known and before the dialog is shown. Go is the place where both are true.

For the measurement I use the label's own GetPreferredSize with a width and a height of 0, which asks how tall the text is when wrapped at that width. Measuring with a Graphics object would mean guessing whether the label draws with GDI or GDI+, and the two wrap slightly differently. Asking the control that does the drawing avoids that mismatch. It also avoids calling CreateGraphics on the form, which would force its window handle into existence before ShowDialog.

The first check is whether the text fits the designed area at its designed width. If it does, FitMessage returns at once and the layout is untouched, so a short command message keeps the same window. The call also stands inside the branch for a non-null cmd, so the default sentence never goes through measurement at all. That guarantees the plain dialog stays the same even on a machine whose font metrics would make the sentence a little taller.

If the text does not fit, the text area goes to a width of 400 and takes the height the text needs there, with 240 as the ceiling. I choose one wide width rather than a search for the best proportion, since a message that overflows three narrow lines usually has enough words to use it. The button and the client area move by exactly the amounts the text area gains, so the margins around them are preserved. The ceiling keeps the window usable on a modest screen: at most the client area becomes 548 by 466.

Text above the ceiling has to scroll, and a Label cannot do that by itself. A read-only multiline TextBox could, but _MOREINFO is a public field of type Label and other code may rely on that type. So the label keeps its name and type and moves into a panel, _SCROLL, which takes over its position at (48, 128) and its size of 144 by 40. The label sits at (0, 0) inside it, so on screen it starts in the same spot. The one thing a holder of the field could notice is that its Location is now relative to the panel.

Two worked cases help. Suppose a message needs 91 pixels at a width of 144 and 39 at 400. Today only the first 40 of the 91 pixels show. With the new layout, 91 exceeds 40, so the area becomes 400 wide; 39 is raised to the original 40, the vertical growth is 0 and the horizontal growth is 256, giving a client area of 548 by 266 with the whole text visible.

Now suppose a message needs 300 pixels at 400. That is over 240, so scrolling is switched on and the text is measured again at 400 less the width of a vertical scroll bar, 383 if the bar is 17 pixels wide. The second measurement matters because narrower text can wrap onto more lines, and the label must be as tall as the text it really draws. The label gets that height, the panel stays at 400 by 240, and the client area is 548 by 466. Leaving room for the bar also prevents a needless horizontal one.

A scrolling panel brings a keyboard problem. Neither Panel nor Label takes focus, so focus rests on the Ok button and the panel would respond to the mouse only. I override ProcessDialogKey on the form to handle Up, Down, Page Up, Page Down, Home and End, and only while the panel is scrolling. Every other key goes to the base method, so Enter and Escape still reach _OK as the accept and cancel button. With a message that fits, these keys also fall through unchanged.

The scrolling arithmetic needs care, because AutoScrollPosition reads back as a negative offset but expects a positive one when it is set. Subtracting the current Y from the step handles that: at an offset of -50, a step of 13 sets 63. The panel clamps at both ends, so Home and End can pass the full label height as the step. A page moves one line less than the visible height, which leaves a line of context.

An empty StrCmd still produces an empty message area, as it does today; it measures as no more than a line and takes the early return. What such a command ought to display is a separate question. The null cases are likewise untouched, including the failure on a null root, and ShowDialog still runs last, after the size is final, so the centring over the parent should use the enlarged window.

Tests should pin down the outcome rather than exact pixels, since font metrics vary between machines. A short message should leave the client area at 292 by 266. A message of a few paragraphs should widen it to 548 with the label no taller than the panel. A very long one should stop at 466 high, with the label taller than the panel and End bringing its last line into view. A null cmd should keep both the default text and the original size. At a higher display scaling a quick look by eye is worthwhile, because the form may scale its controls after the sizes are set.

@@ -2,7 +2,8 @@
  * A fixed placeholder dialog telling the user a feature is unavailable. The static Go builds a new
  * instance each time, can swap in a command-specific message, and shows it modally. Ok returns
  * DialogResult.Cancel and is both the accept and cancel button, so a click, Enter or Escape closes
- * it.
+ * it. A message too long for the designed text area enlarges the dialog, and past a set height the
+ * text scrolls, by mouse or with the arrow, Page Up/Down, Home and End keys.
  */
 namespace Galdero.FilmTool.Designer
 {
@@ -20,6 +21,11 @@
 		public System.Windows.Forms.Label _MOREINFO;
 		public System.Windows.Forms.Label _LABEL;
 		private System.Windows.Forms.Button _OK;
+		private System.Windows.Forms.Panel _SCROLL;
+		// Width of the text area once a message has outgrown the designed one.
+		private const int WideTextWidth = 400;
+		// Tallest the text area gets; longer text scrolls inside it.
+		private const int MaxTextHeight = 240;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +54,63 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Enlarges the dialog when the message does not fit the area designed for it.
+		/// </summary>
+		private void FitMessage()
+		{
+			System.Drawing.Size area=_SCROLL.Size;
+			// A height of 0 asks for whatever height the text needs at the given width.
+			if (_MOREINFO.GetPreferredSize(new System.Drawing.Size(area.Width,0)).Height<=area.Height){return;}
+
+			int textWidth=WideTextWidth;
+			int textHeight=_MOREINFO.GetPreferredSize(new System.Drawing.Size(textWidth,0)).Height;
+			if (textHeight>MaxTextHeight)
+			{
+				// The scroll bar takes some width, so the text may wrap onto more lines.
+				textWidth-=System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+				textHeight=_MOREINFO.GetPreferredSize(new System.Drawing.Size(textWidth,0)).Height;
+				_SCROLL.AutoScroll=true;
+			}
+			textHeight=System.Math.Max(textHeight,area.Height);
+
+			int growX=WideTextWidth-area.Width;
+			int growY=System.Math.Min(textHeight,MaxTextHeight)-area.Height;
+			_MOREINFO.Size=new System.Drawing.Size(textWidth,textHeight);
+			_SCROLL.Size=new System.Drawing.Size(area.Width+growX,area.Height+growY);
+			_OK.Location=new System.Drawing.Point(_OK.Left+growX,_OK.Top+growY);
+			this.ClientSize=new System.Drawing.Size(this.ClientSize.Width+growX,this.ClientSize.Height+growY);
+		}
+
+		/// <summary>
+		/// Scrolls a long message from the keyboard; focus stays on the Ok button.
+		/// </summary>
+		protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData )
+		{
+			if (_SCROLL.AutoScroll)
+			{
+				int line=_MOREINFO.Font.Height;
+				int page=_SCROLL.ClientSize.Height-line;
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Up: ScrollMessage(-line); return true;
+					case System.Windows.Forms.Keys.Down: ScrollMessage(line); return true;
+					case System.Windows.Forms.Keys.PageUp: ScrollMessage(-page); return true;
+					case System.Windows.Forms.Keys.PageDown: ScrollMessage(page); return true;
+					case System.Windows.Forms.Keys.Home: ScrollMessage(-_MOREINFO.Height); return true;
+					case System.Windows.Forms.Keys.End: ScrollMessage(_MOREINFO.Height); return true;
+				}
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		private void ScrollMessage(int step)
+		{
+			// AutoScrollPosition reads back negative but is set with positive values. The panel
+			// clamps it at both ends.
+			_SCROLL.AutoScrollPosition=new System.Drawing.Point(0,step-_SCROLL.AutoScrollPosition.Y);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -58,6 +121,8 @@
 			this._LABEL = new System.Windows.Forms.Label();
 			this._OK = new System.Windows.Forms.Button();
 			this._MOREINFO = new System.Windows.Forms.Label();
+			this._SCROLL = new System.Windows.Forms.Panel();
+			this._SCROLL.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _LABEL
@@ -82,11 +147,19 @@
 			// 
 			// _MOREINFO
 			// 
-			this._MOREINFO.Location = new System.Drawing.Point(48, 128);
+			this._MOREINFO.Location = new System.Drawing.Point(0, 0);
 			this._MOREINFO.Name = "_MOREINFO";
 			this._MOREINFO.Size = new System.Drawing.Size(144, 40);
 			this._MOREINFO.TabIndex = 2;
 			this._MOREINFO.Text = "Sorry, this feature isn\'t implemented yet.";
+			// 
+			// _SCROLL
+			// 
+			this._SCROLL.Controls.Add(this._MOREINFO);
+			this._SCROLL.Location = new System.Drawing.Point(48, 128);
+			this._SCROLL.Name = "_SCROLL";
+			this._SCROLL.Size = new System.Drawing.Size(144, 40);
+			this._SCROLL.TabIndex = 2;
 			// 
 			// designer_notimpl
 			// 
@@ -95,7 +168,7 @@
 			this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.CancelButton = this._OK;
 			this.ClientSize = new System.Drawing.Size(292, 266);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this._MOREINFO,
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this._SCROLL,
 																		  this._OK,
 																		  this._LABEL});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -103,6 +176,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Not Implemented Yet";
+			this._SCROLL.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -113,8 +187,12 @@
 			designer_notimpl notimpl;
 			notimpl=new designer_notimpl();
 			// A null cmd keeps the default "Sorry, this feature isn't implemented yet." text;
-			// otherwise StrCmd replaces it.
-			if (cmd!=null){notimpl._MOREINFO.Text=cmd.StrCmd;}
+			// otherwise StrCmd replaces it, and the dialog grows if that text needs more room.
+			if (cmd!=null)
+			{
+				notimpl._MOREINFO.Text=cmd.StrCmd;
+				notimpl.FitMessage();
+			}
 			// ShowDialog blocks until the dialog closes. root is read without a null check, so a
 			// null root throws NullReferenceException.
 			notimpl.ShowDialog(root.Winapp);
